The enemy jet's bank and pitch animation is fragile. Each frame it reads the model's world Euler angles back, nudges one of them and rebuilds the whole world rotation. As a result, the tilt is measured along world axes rather than the model's own. A model whose rest pose sits near ninety degrees of pitch cannot bank reliably. The roll and pitch code is also two near-identical forty-line copies. Banking and pitching should be steady offsets from the model's own rest pose, with the same limits, speeds, inverse handling and spawn reset as today.

Right now RollAnimation and TangageAnimation work straight on the transform. Each one reads `jet.rotation.eulerAngles`, converts the relevant component with `GeometryUtils.Angle360ToSigned180` and adds or subtracts `Time.deltaTime` times the speed. It then clamps against `startEulerRoll ± maxRoll` (or the tangage equivalents) and writes back `jet.rotation = Quaternion.Euler(...)`. The other two components are whatever `eulerAngles` reported a moment earlier. With no input, a third branch steps the angle back toward the start value from whichever side it is on, clamping at the start. The start values are taken in Start from the world rotation.

The weakness is the round trip through Euler angles. `eulerAngles` is a decomposition of a quaternion, not a stored value. Writing an angle and reading it back does not promise the same number, and near ninety degrees of pitch the decomposition becomes degenerate. Unity folds roll into yaw there. A model imported with a rest pitch of minus ninety, which is common, can therefore read a z of zero every frame however much roll was just written, so the bank never builds up. Even away from that point, the rest checks compare the read-back angle with `startEulerRoll` using `!=`. Float noise from the round trip can leave them unequal, so the transform is rewritten every frame while at rest.

The second problem is the frame of reference. Rotation is written in world space, and the limits are world angles captured once in Start. If the enemy's root is yawed, the world x angle is no longer the model's pitch axis. A "pitch" then tilts the jet partly sideways. Meanwhile Awake stores `startRotation` as a local rotation and OnEnemySpawn restores it locally. So the code already mixes two frames, local for the reset and world for the banking.

I want to keep the animation state in the component instead of in the transform. Two floats, `currentRoll` and `currentTangage`, hold the offsets from the rest pose in degrees, and zero means at rest. RollAnimation and TangageAnimation only move those floats. A single ApplyJetPose writes `jet.localRotation = startRotation * Quaternion.Euler(currentTangage, 0f, currentRoll)` once per frame. Nothing is read back from the transform, so decomposition cannot lose or flip anything. Right-multiplying by the offset applies pitch and roll about the model's own axes in its rest pose.

The three branches of each old function collapse into one idea: pick a target offset and move toward it at a fixed speed without overshooting. `Mathf.MoveTowards` does exactly that. It adds or subtracts at most the given delta and stops on the target. The target comes from a small helper, GetTargetOffset. It returns zero for no input, `maxAngle` for the raising direction and `-maxAngle` for any other non-zero direction. The raising test keeps the original expression word for word: direction 1 without `inverse`, or -1 with it. So a direction of 2 or 0.5 still lowers, as it does today in the else branch. The helper takes a float. Comparing the move directions with `0`, `1` and `-1` suggests they are probably int or float, and either converts implicitly.

I considered a lighter fix, keeping the current shape but switching `jet.rotation` to `jet.localRotation`. That would still read Euler angles back, so the gimbal problem and the noisy `!=` comparisons would stay. I also considered keeping the two big functions and only factoring the shared clamp into a helper. That tidies the code but fixes neither the read-back nor the axes. Holding the offsets as state is the change that removes the cause, and it also makes both axes share one code path.

Here is one example with the defaults, `rollSpeed` 10 and `maxRoll` 10, a 0.02 s frame and horizontal direction 1. The old code read z, say 0 at rest, and wrote 0.2, then 0.4, reaching the clamp at 10 after 50 frames, provided the read-back was faithful. The new code moves `currentRoll` 0 → 0.2 → 0.4 … → 10 in the same 50 frames and then stays at 10. When input drops to 0, the old branch stepped back 0.2 per frame and clamped at `startEulerRoll`. MoveTowards steps `currentRoll` back 0.2 per frame and stops exactly at 0. The timing is identical. The only difference is that at rest the value is exactly zero, with no float residue from a quaternion.

Here is a second example with a rest pose pitched to x = 270. In the old code, Start records a tangage of -90, and a pitch input writes x = -89.9. The roll pass runs just before it and writes z, but the tangage pass that follows reads `eulerAngles.z` back, and it can come back as 0 with the roll absorbed into y. The bank keeps restarting from 0 and never reaches the 10-degree limit. In the new code, `currentRoll` advances 0.2 per frame regardless of the pose, because it never depends on the decomposition. The model banks to 10 degrees about its own z axis.

There is one small behavioural difference. The old code clamped instantly when the angle was already beyond a limit, which could only happen if `maxRoll` or `maxTangage` were lowered at runtime. MoveTowards eases to the new limit at the normal speed instead. I think that is better, and it does not affect anything at steady settings. Roll and pitch are also now composed in one write instead of two sequential ones. Since each old write reused the other angles as read back, the end result is the same rotation for small angles.

ApplyJetPose now owns the whole local rotation of `jet`. The old code preserved the world y angle, so anything else yawing the model itself would have survived. Probably nothing else turns the model directly, and the controller most likely moves and turns the root. That is worth checking in the scenes before relying on it. Update still calls everything only while `jet` is non-null, and ApplyJetPose sits between TangageAnimation and UpdateJetBursts, so the null guard covers it.

Several other places have to follow. Start no longer needs the start Euler angles, so that block goes, along with the `startEulerRoll` and `startEulerTangage` fields and their doc comment. The new doc describes `startRotation` as the base pose and adds the two offset fields. The `maxRoll` doc said the limits were around "the angle captured at Start", which becomes false. It now refers to the rest pose captured in Awake. The Awake comment on `startRotation` gains a note that it is also the base for banking. The file header's description of roll and tangage as "the z angle" and "the x angle" changes to the model's own axes. OnEnemySpawn must zero both offsets as well as restore `startRotation`. Otherwise the first ApplyJetPose after a respawn would reapply the previous life's bank.

`GeometryUtils` is no longer used here, but it is not an import, so nothing else changes. No public field, event handler or method name changes. OnEnemyDead and OnEnemySpawn keep their signatures, and the inspector fields `maxRoll`, `maxTangage`, `rollSpeed`, `tangageSpeed` and `inverse` keep their meaning. Only the axes they act on become the model's own.

A test should pin down a few things. After N frames of constant input, the offset is `min(N * dt * speed, max)`. With no input, it returns to exactly zero and stays there. With `inverse` set, direction 1 drives toward `-maxRoll`. After a respawn, `jet.localRotation` equals the Awake pose and the offsets are zero. A model with a rest pitch of ±90 should still reach the full roll limit. A root with non-zero yaw should pitch about the model's own x axis.

@@ -1,7 +1,8 @@
 /*
  * Animates an enemy jet's model from the EnemyJetController's state. Each frame it banks the jet
- * (roll, the z angle) and pitches it (tangage, the x angle) toward limits set by the current move
- * directions, and eases it back to rest when a direction is zero. It also scales exhaust particle
+ * (roll, about the model's own z axis) and pitches it (tangage, about its own x axis) toward
+ * limits set by the current move directions, and eases it back to its rest pose when a direction
+ * is zero. It also scales exhaust particle
  * lifetime by throttle. Smoke follows health on each hit and on spawn, and the dead and spawn
  * events swap between the jet model and the death effect.
  */
@@ -19,7 +20,7 @@
     public GameObject deadEffect;
 
     /// <summary>
-    /// Degrees of roll or pitch allowed on either side of the angle captured at Start; the speeds
+    /// Degrees of roll or pitch allowed on either side of the rest pose captured in Awake; the speeds
     /// below are in degrees per second.
     /// </summary>
     public float maxRoll = 10f;
@@ -45,12 +46,17 @@
     private EnemyJetController jetController;
 
     /// <summary>
-    /// Signed start angles, read from the world rotation in Start. Every roll and pitch limit, and
-    /// the rest angle the jet eases back to, is relative to these.
-    /// </summary>
-    private float startEulerRoll;	
-    private float startEulerTangage;
+    /// The model's local rest pose, captured in Awake. Roll and pitch are applied on top of it as
+    /// offsets, so every limit and the rest pose the jet eases back to are relative to it.
+    /// </summary>
     private Quaternion startRotation;
+
+    /// <summary>
+    /// Current offsets from the rest pose in degrees; zero means the jet is at rest. They are kept
+    /// here instead of being read back from the transform each frame.
+    /// </summary>
+    private float currentRoll;
+    private float currentTangage;
 
     private bool isSmoking;
 
@@ -59,7 +65,8 @@
         jetController = GetComponent<EnemyJetController>();
         jetController.OnEnemySpawn += OnEnemySpawn;
 
-        // The local rotation is kept so that each spawn puts the model back in its original pose.
+        // The local rotation is kept so that each spawn puts the model back in its original pose,
+        // and it is the base that the roll and pitch offsets are applied to every frame.
         startRotation = jet.localRotation;
 
         // Smoke is rechecked on respawn as well as on each hit.
@@ -69,11 +76,6 @@
 
     void Start()
     {
-        if(jet != null) {		
-            startEulerTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x);
-            startEulerRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z);
-        }
-
         if(deadEffect != null) {
             deadEffect.SetActive(false);
         }
@@ -84,92 +86,51 @@
         if(jet != null) {
             RollAnimation();
             TangageAnimation();
+            ApplyJetPose();
             UpdateJetBursts();
         }
     }
 
     void RollAnimation()
     {
-        if(jetController.GetHorMoveDirection() != 0) {
-            if((jetController.GetHorMoveDirection() == 1 && inverse != true) || (jetController.GetHorMoveDirection() == -1 && inverse == true)) {
-
-                // Adds rollSpeed times frame time, then clamps at the upper limit. With rollSpeed
-                // 10 and a 0.02 s frame, the angle grows 0.2 degrees per frame, so reaching a
-                // 10-degree limit from rest takes 50 frames.
-                float newEulerRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) + Time.deltaTime * rollSpeed;
-                if(newEulerRoll > startEulerRoll + maxRoll) {
-                    newEulerRoll = startEulerRoll + maxRoll;
-                }
-
-                jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, newEulerRoll);
-            } else {
-                float newEulerRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) - Time.deltaTime * rollSpeed;
-                if(newEulerRoll < startEulerRoll - maxRoll) {
-                    newEulerRoll = startEulerRoll - maxRoll;
-                }
-
-                jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, newEulerRoll);
-            }
-        } else {
-            // With no horizontal input, the roll steps back toward the start roll from whichever
-            // side it is on, clamping at it so the angle never overshoots and swings back.
-            if(GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) != startEulerRoll) {
-                if(GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) > startEulerRoll) {
-                    float newEulerRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) - Time.deltaTime * rollSpeed;
-                    if(newEulerRoll < startEulerRoll) {
-                        newEulerRoll = startEulerRoll;
-                    }                
-
-                    jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, newEulerRoll);
-                } else if(GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) < startEulerRoll) {
-                    float newEulerRoll = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.z) + Time.deltaTime * rollSpeed;
-                    if(newEulerRoll > startEulerRoll) {
-                        newEulerRoll = startEulerRoll;
-                    }                
-
-                    jet.rotation = Quaternion.Euler(jet.rotation.eulerAngles.x, jet.rotation.eulerAngles.y, newEulerRoll);
-                }			
-            }
-        }
+        // Steps the roll offset toward its target at rollSpeed degrees per second, never past it,
+        // so it cannot overshoot and swing back. With rollSpeed 10 and a 0.02 s frame, the offset
+        // changes 0.2 degrees per frame, so reaching a 10-degree limit from rest, or easing back
+        // from it with no horizontal input, takes 50 frames.
+        float targetRoll = GetTargetOffset(jetController.GetHorMoveDirection(), maxRoll);
+        currentRoll = Mathf.MoveTowards(currentRoll, targetRoll, Time.deltaTime * rollSpeed);
     }
 
     void TangageAnimation()
     {
-        // Same scheme as the roll, applied to the x angle with the vertical move direction and the
-        // tangage limits.
-        if(jetController.GetVertMoveDirection() != 0) {
-            if((jetController.GetVertMoveDirection() == 1 && inverse != true) || (jetController.GetVertMoveDirection() == -1 && inverse == true)) {
-                float newEulerTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) + Time.deltaTime * tangageSpeed;
-                if(newEulerTangage > startEulerTangage + maxTangage) {
-                    newEulerTangage = startEulerTangage + maxTangage;
-                }
-
-                jet.rotation = Quaternion.Euler(newEulerTangage, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-            } else {
-                float newEulerTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) - Time.deltaTime * tangageSpeed;
-                if(newEulerTangage < startEulerTangage - maxTangage) {
-                    newEulerTangage = startEulerTangage - maxTangage;
-                }
-
-                jet.rotation = Quaternion.Euler(newEulerTangage, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-            }
-        } else {
-			if(GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) != startEulerTangage) {
-                if(GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) > startEulerTangage) {
-					float newEulerTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) - Time.deltaTime * tangageSpeed;
-					if(newEulerTangage < startEulerTangage) {
-						newEulerTangage = startEulerTangage;					
-                    }	
-					jet.rotation = Quaternion.Euler(newEulerTangage, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-                } else if(GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) < startEulerTangage) {
-					float newEulerTangage = GeometryUtils.Angle360ToSigned180(jet.rotation.eulerAngles.x) + Time.deltaTime * tangageSpeed;
-					if(newEulerTangage > startEulerTangage) {
-						newEulerTangage = startEulerTangage;					
-                    }	
-					jet.rotation = Quaternion.Euler(newEulerTangage, jet.rotation.eulerAngles.y, jet.rotation.eulerAngles.z);
-                }
-			}
-        }
+        // Same scheme as the roll, applied to the pitch offset with the vertical move direction
+        // and the tangage limits.
+        float targetTangage = GetTargetOffset(jetController.GetVertMoveDirection(), maxTangage);
+        currentTangage = Mathf.MoveTowards(currentTangage, targetTangage, Time.deltaTime * tangageSpeed);
+    }
+
+    /// <summary>
+    /// Returns the offset a move direction drives the jet toward: zero with no input, the upper
+    /// limit for the raising direction (1, or -1 when inverse is set) and the lower limit for any
+    /// other direction.
+    /// </summary>
+    private float GetTargetOffset(float direction, float maxAngle)
+    {
+        if(direction == 0) {
+            return 0f;
+        }
+
+        bool raises = (direction == 1 && inverse != true) || (direction == -1 && inverse == true);
+        return raises ? maxAngle : -maxAngle;
+    }
+
+    /// <summary>
+    /// Writes the rest pose with the current offsets to the model: pitch about its x axis and roll
+    /// about its z axis, both in the model's own local frame.
+    /// </summary>
+    private void ApplyJetPose()
+    {
+        jet.localRotation = startRotation * Quaternion.Euler(currentTangage, 0f, currentRoll);
     }
 
     private void UpdateJetBursts()
@@ -231,7 +192,10 @@
 
         jetController.OnEnemyDead += OnEnemyDead;
 
-        // Restores the pose from Awake so that banking from the previous life does not carry over.
+        // Clears the offsets and restores the pose from Awake so that banking from the previous
+        // life does not carry over.
+        currentRoll = 0f;
+        currentTangage = 0f;
         jet.localRotation = startRotation;
     }
 
